When the sensor placement popup is opened near the right or bottom edge of a screen, part of the picture falls outside the screen, and a borderless window cannot easily be dragged back. It should always appear fully on screen where it fits, and otherwise stay exactly where the caller asked.

ShowAt shows the popup, gives it focus and then assigns pos to Location exactly as it came in. Nothing compares that position with the popup's size or with the screen, so a point close to the right or bottom edge leaves part of the picture cut off. The popup is borderless and closes when it loses focus, so the user has no title bar to drag it by and clicking elsewhere only dismisses it.

I want to correct this inside ShowAt and not in the calling code. A caller knows the point it wants but should not need to know the popup's size, and the stage control that uses this class simply passes a location. The final assignment is also the right moment: font scaling can probably still change the form's size up to the time it is shown, so Width and Height are only trustworthy after Show. For the screen I prefer the one nearest to pos over the one holding the owner. If the owner sits at the edge of one monitor and the point lies on the next, going by the owner would pull the popup back across the boundary for no reason. I use the working area so that the taskbar does not cover the picture either.

Take a working area from 0,0 to 1920,1040 and a popup of 400 by 300. Asked for 1700,900, the present code reaches 2100 across and 1200 down, so much of it is lost; the new code puts it at 1520,740, flush with both edges. Asked for 100,200, both give 100,200. On a monitor to the left whose area starts at -1920, a request for -1800,50 also stays put, because the limits come from that area's own Left and Top and not from zero.

If the popup is larger than the working area, it cannot fit, and the left and top limits win so that its top left corner is visible. A shifted popup may overlap its owner, which I accept as better than a cropped picture. One that would have straddled two monitors now moves wholly onto one. A test should pin down a position that already fits, an overflow on each side, an area with a negative origin and an oversized popup. The header comment should mention the shift, since callers can notice it.

@@ -1,7 +1,8 @@
 /*
  * A borderless popup that shows a sensor placement picture and closes itself as soon as it loses
  * focus, so clicking elsewhere dismisses it. Callers choose one of three bitmaps with UpdateImage
- * and display the popup beside an owner control with ShowAt.
+ * and display the popup beside an owner control with ShowAt, which shifts the requested position
+ * where needed to keep the whole picture on the screen.
  */
 using NoiseVibrationHarshness.Properties;
 using System.ComponentModel;
@@ -49,7 +50,20 @@
             this.Show(ctrl);
             // Activating the popup means a later click elsewhere raises Deactivate and closes it.
             this.Focus();
-            this.Location = pos;
+            // The size is only final once the popup is shown, so the position is fitted here.
+            this.Location = FitToScreen(pos);
+        }
+
+        // Shifts the position just far enough that the popup lies inside the working area of the
+        // screen nearest to it. If the popup is larger than that area, its top left corner stays
+        // visible.
+        private Point FitToScreen(Point pos)
+        {
+            Rectangle area = Screen.FromPoint(pos).WorkingArea;
+            int x = System.Math.Max(area.Left, System.Math.Min(pos.X, area.Right - this.Width));
+            int y = System.Math.Max(area.Top, System.Math.Min(pos.Y, area.Bottom - this.Height));
+
+            return new Point(x, y);
         }
 
         private void InitStrings()
